The scripted scene in WildAssertionBG is hard to read and risky to retime. Runs of consecutive dialogue lines are queued one number at a time, and nearly every turn or pose by the protagonist or Nethers is an animation call followed by a separate wait that belongs to it. Dropping or misplacing one of these lines changes the scene without any compile error. Please simplify the script so that each stretch of dialogue and each held pose reads as a single step. The scene must play exactly as it does today: same steps, same order, same timings.

RoomLoad is a flat script in which every queued call is one beat of the scene. Two patterns take up most of the space. The first is dialogue: 4466 and 4467, 4468 and 4469, 4470 through 4474, and 4475 through 4477 are each written as a stack of QueueDisplayStringWithNumber calls whose argument rises by one. The second is a pose held for a moment: an animation call with a QWait directly under it. The protagonist does this with LeftDownward, RightDownward and Left, and Nethers does it with Idle, RightDownward and Downward.

The trouble with the flat form is that nothing ties the related lines together. If someone skips 4472 while retyping the middle conversation, the code still compiles and a line of dialogue simply never gets queued. If someone moves the Idle animation for Nethers but leaves its QWait(0.1f) behind, the timing of two beats shifts. The intent, "play lines 4470 to 4474" or "hold this pose for 0.1", has to be worked out by reading several lines and checking that they belong together.

I want three small private helpers that sit beside NethersEmerge. QueueDisplayStringsInRange takes the first and last number and queues every one between them, both ends included. QueueProtagonistPose queues an animation for the protagonist and then the wait. QueueNethersPose does the same for Nethers through QueueAnimationWithNameForObjectName. All three only call queueing methods that RoomLoad already uses, so no new behaviour enters the scene.

I considered describing the whole scene as a table of steps walked by one loop. That would be a larger change for little gain, because the beats are of different kinds: movement to a Vector3, an invoke by name, a flag, making Nelly invisible. A table would need a case for each, and the script would be harder to follow than it is now. I also considered a single pose helper taking an object name, but the protagonist goes through QueueAnimationForProtagonist, which takes no name. Treating it as a named object would mean assuming which object that is, so two helpers keep each path exactly as it is.

The inclusive upper bound is the detail most likely to go wrong. Today the middle conversation makes five calls, with 4470, 4471, 4472, 4473 and 4474. With QueueDisplayStringsInRange(4470, 4474) the loop starts at 4470, continues while the number is at most 4474, and makes the same five calls in the same order. With a strict comparison 4474 would be lost, so the parameters are called firstNumber and lastNumber and the comment says both are included. The loop variable is passed as an ordinary argument, not captured in a delegate, so each queued step gets its own number even though the queue plays later.

For the poses, the present lines queue RightDownward for the protagonist and then a wait of 0.4. QueueProtagonistPose("RightDownward", 0.4f) queues the animation first and the wait second, with the same value. Likewise QueueNethersPose("Idle", 0.1f) gives the Idle animation on "Nethers" followed by 0.1, after which the RightDownward pose adds its own 0.1 before the dialogue at 4470 starts. The order inside the helper matters: with the wait first, every pose would appear late.

Not every animation call should be folded in. The protagonist's Downward before 4468 has no wait after it and goes straight into dialogue, and the Walk animation for Nethers is followed by the invoke of NethersEmerge and the move. Giving those a zero wait just to use the helper would put an extra step in the queue, and I do not want to rely on a zero wait being harmless. They stay as direct calls. The pause of 0.25 between 4474 and 4475 also stays on its own line, because it separates two stretches of dialogue and belongs to no pose. For the same reason the two ranges are not joined into one from 4470 to 4477.

The single line 4478 stays a direct call as well, since a range of one number says less than the plain call. The StartWalk animations for NJ and NSplash are left alone because they act on other objects and are not simple holds: making Nelly invisible comes between them, and that order is part of the effect.

The helpers are private, so nothing outside the class can come to depend on them. NethersEmerge keeps its name, which matters because QueueInvokeInThisObject refers to it by string; the helpers are called directly and need no such lookup. The one thing to check in the base class is that it has no members with the same names, since these would hide them. That is unlikely, but a compiler warning would show it.

A test worth having would replace the queueing methods with ones that record their calls, run RoomLoad, and compare the whole sequence with the present one: dialogue numbers 4466 to 4478 each once and in ascending order, every pose followed at once by its own wait, and the 0.25 pause between 4474 and 4475. If such a harness is awkward to set up here, playing the scene through once and watching the dialogue and the turns covers the same ground.

@@ -30,42 +30,28 @@
         QueueReportAchievement("Sell Out");
         MoveNellyToPosition(new Vector3(6.6f, -3.85f, 21.99f));
         QueueAnimationForProtagonist("Downward");
-        QueueDisplayStringWithNumber(4466);
-        QueueDisplayStringWithNumber(4467);
-        QueueAnimationForProtagonist("LeftDownward");
-        QWait(0.4f);
-        QueueAnimationForProtagonist("RightDownward");
-        QWait(0.4f);
+        QueueDisplayStringsInRange(4466, 4467);
+        QueueProtagonistPose("LeftDownward", 0.4f);
+        QueueProtagonistPose("RightDownward", 0.4f);
         QueueAnimationForProtagonist("Downward");
-        QueueDisplayStringWithNumber(4468);
-        QueueDisplayStringWithNumber(4469);
+        QueueDisplayStringsInRange(4468, 4469);
         QueueAnimationWithNameForObjectName("Walk", "Nethers");
         // Invoked by name when the queue reaches it, so the fade starts as Nethers begins walking
         // in rather than at room load.
         QueueInvokeInThisObject("NethersEmerge");
         QueueMoveObjectToPosition("Nethers", new Vector3(2.55f, -3.87f, 21.99f), 2.5f);
         QWait(1f);
-        QueueAnimationForProtagonist("Left");
-        QWait(0.8f);
-        QueueAnimationWithNameForObjectName("Idle", "Nethers");
-        QWait(0.1f);
-        QueueAnimationWithNameForObjectName("RightDownward", "Nethers");
-        QWait(0.1f);
-        QueueDisplayStringWithNumber(4470);
-        QueueDisplayStringWithNumber(4471);
-        QueueDisplayStringWithNumber(4472);
-        QueueDisplayStringWithNumber(4473);
-        QueueDisplayStringWithNumber(4474);
+        QueueProtagonistPose("Left", 0.8f);
+        QueueNethersPose("Idle", 0.1f);
+        QueueNethersPose("RightDownward", 0.1f);
+        QueueDisplayStringsInRange(4470, 4474);
         QWait(0.25f);
-        QueueDisplayStringWithNumber(4475);
-        QueueDisplayStringWithNumber(4476);
-        QueueDisplayStringWithNumber(4477);
+        QueueDisplayStringsInRange(4475, 4477);
         QueueAnimationWithNameForObjectName("StartWalk", "NJ");
         QueueMakeInvisibleByName("Nelly");
         QueueAnimationWithNameForObjectName("StartWalk", "NSplash");
         QWait(0.25f);
-        QueueAnimationWithNameForObjectName("Downward", "Nethers");
-        QWait(0.1f);
+        QueueNethersPose("Downward", 0.1f);
         QueueDisplayStringWithNumber(4478);
         QWait(2.5f);
         QueueSetFlag("inSecondAct", true);
@@ -85,6 +71,31 @@
         }
     }
 
+    // Queues a stretch of consecutive dialogue lines in ascending order; both firstNumber and
+    // lastNumber are included.
+    private void QueueDisplayStringsInRange(int firstNumber, int lastNumber)
+    {
+        for (int number = firstNumber; number <= lastNumber; number++)
+        {
+            QueueDisplayStringWithNumber(number);
+        }
+    }
+
+    // Queues an animation for the protagonist, then a wait of holdTime before the next queued
+    // step.
+    private void QueueProtagonistPose(string animationName, float holdTime)
+    {
+        QueueAnimationForProtagonist(animationName);
+        QWait(holdTime);
+    }
+
+    // Same as QueueProtagonistPose, but for Nethers.
+    private void QueueNethersPose(string animationName, float holdTime)
+    {
+        QueueAnimationWithNameForObjectName(animationName, "Nethers");
+        QWait(holdTime);
+    }
+
     private void NethersEmerge()
     {
         fadeInNethers = true;
